Collecting plot style names asks the file system for more than it needs. Every folder on the search path is listed twice, once for CTB sheets and once for STB sheets. A folder that appears under two spellings, such as with and without a trailing backslash, is read all over again. On network plot-style folders each extra listing is a wait for the user. Please have each distinct folder read once per scan. The names returned and their order should stay the same. A folder whose read fails should contribute no names.

ScanFolders walks the folders it is given and, inside the try block, runs every entry of Extensions through Directory.GetFiles. With "*.ctb" and "*.stb" in that array, each folder costs two full directory listings. Nothing in the loop remembers which folders it has already read, so a folder that arrives twice costs four. The rest of the work is string handling on short names, so the listings are almost certainly where the time goes, above all when the folders sit on a share.

The repeat is easy to trigger. The command passes in the split search path, whose entries are compared as text without regard to case. "C:\A" and "C:\A\" are different texts, so both get through. The comment in the loop says that equal names collapse in Clean, which means the second read of the same folder only produces names that are then thrown away.

To get down to one listing I use a single pattern that covers both sheet types, "*.?tb". The obvious alternative is to list everything and filter in memory, but then a folder full of unrelated files sends every one of its names back. Keeping a wildcard lets the file system do most of the narrowing. The cost is that the pattern is slightly too wide: "notes.xtb" matches it as well, so each name still needs a check on its extension before it counts.

That check needs some care. Windows can match a three-letter pattern against a file's short 8.3 name, so on some runtimes "*.ctb" also returns a file such as "old.ctbx". If I demanded an extension of exactly .ctb, such a name would silently vanish from the result. I therefore test whether the extension starts with .ctb or .stb, ignoring case. Where the runtime matches strictly, the shared pattern never returns the longer extension and the prefix test behaves like an equality test. Whether such files ought to be offered at all is a separate question that I leave alone.

Order is the next thing that could shift. Today all CTB names of a folder come before its STB names, because the patterns run one after the other. A single listing mixes them. Clean probably settles the final order itself, but I would rather not lean on that, so the STB names are held in a small list and appended once the folder's CTB names are in. Clean then receives the names in the sequence it receives them now.

For repeated folders I keep a set of the ones already listed, keyed by full path with trailing separators trimmed and compared ignoring case. Trimming the raw text alone would be wrong: "C:\" would shrink to "C:", which as a raw entry means the current directory on that drive. Resolving with Path.GetFullPath first keeps those two apart unless they really are the same place. It also brings together forward and backward slashes and relative spellings. Two different mappings of one share still count as two folders, and finding that out would take extra file system calls, which defeats the aim.

A folder goes into the set only after its listing has succeeded. If the first spelling fails, the second is still tried and can still reach the catch block on its own account. There is one small difference in failure handling. At present the names are added while the two listings run, so a folder whose CTB listing works and whose STB listing then fails leaves its CTB names behind. With one call that returns the whole array before any name is added, a failed folder adds nothing, which is easier to explain next to a message saying it could not be read.

Take the folders "C:\A" and "C:\A\", where the directory holds mono.ctb, acad.stb and notes.xtb. The present lines make four listings and hand Clean the sequence mono.ctb, acad.stb, mono.ctb, acad.stb. The new lines make one listing, drop notes.xtb on its extension, skip the second spelling and hand over mono.ctb, acad.stb. With a single folder holding a.stb and b.ctb, both versions pass b.ctb and then a.stb, but the new one gets there in one listing instead of two.

A test can use a temporary directory with a mix of upper and lower case CTB and STB files plus an .xtb file, and check that only the sheets come back. Passing the same directory with and without a trailing separator should give the same result as passing it once. Two directories that share a sheet name should still yield that name once. The number of listings cannot be asserted directly through this static method, so that part rests on reading the code.

@@ -1,7 +1,7 @@
 /*
  * Gathers CTB and STB style-sheet file names. SplitSearchPaths turns an environment-expanded,
- * semicolon-separated path string into distinct folders. ScanFolders lists the matching files in
- * each folder and normalizes the names through PlotStyleSelector.Clean. KeepStyleSheets filters an
+ * semicolon-separated path string into distinct folders. ScanFolders reads each folder once for
+ * both sheet types and normalizes the names through PlotStyleSelector.Clean. KeepStyleSheets filters an
  * existing list of names the same way. Folder problems go into an optional caller-supplied
  * collection instead of being thrown.
  */
@@ -15,7 +15,9 @@
     /// <summary>Collects CTB/STB plot style names from an AutoCAD plot-style search path.</summary>
     public static class PlotStyleSource
     {
-        private static readonly string[] Extensions = { "*.ctb", "*.stb" };
+        // Covers .ctb and .stb in one listing. It also matches extensions such as .xtb, so the
+        // names it returns still have to be checked.
+        private const string SharedPattern = "*.?tb";
 
         public static IReadOnlyList<string> SplitSearchPaths(string rawPath)
         {
@@ -39,6 +41,7 @@
             ICollection<string> problems = null)
         {
             var names = new List<string>();
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var folder in folders)
             {
@@ -53,12 +56,17 @@
                 // folder.
                 try
                 {
+                    // Another spelling of a folder that was already read adds nothing new.
+                    var key = GetFolderKey(folder);
+                    if (listed.Contains(key))
+                    {
+                        continue;
+                    }
+
                     // Only file names are kept, so sheets with the same name in different folders
                     // collapse into one entry in Clean.
-                    names.AddRange(Extensions
-                        .SelectMany(pattern => Directory.GetFiles(folder, pattern))
-                        .Select(Path.GetFileName)
-                        .Where(name => !string.IsNullOrWhiteSpace(name)));
+                    AddStyleSheets(folder, names);
+                    listed.Add(key);
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +75,38 @@
             }
 
             return PlotStyleSelector.Clean(names);
+        }
+
+        private static string GetFolderKey(string folder)
+        {
+            // The path is resolved before trimming, because "C:" and "C:\" can be different folders.
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static void AddStyleSheets(string folder, List<string> names)
+        {
+            // STB names are held back so that the CTB names of a folder always come first.
+            var stbNames = new List<string>();
+
+            foreach (var file in Directory.GetFiles(folder, SharedPattern))
+            {
+                var name = Path.GetFileName(file);
+                var extension = Path.GetExtension(name);
+
+                // Windows may match a pattern against the short 8.3 name and so return longer
+                // extensions such as .ctbx. The prefix test keeps those names.
+                if (extension.StartsWith(".ctb", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+                else if (extension.StartsWith(".stb", StringComparison.OrdinalIgnoreCase))
+                {
+                    stbNames.Add(name);
+                }
+            }
+
+            names.AddRange(stbNames);
         }
 
         public static IReadOnlyList<string> KeepStyleSheets(IEnumerable<string> names)
